The panel tests capture an exception in two places with the same hand-written try/catch: once around the dialog check inside the modal loop, and once around each action run on the UI thread. Both need to hand the exception back to the test thread for xUnit to report. The capture should be written once, so both places report failures the same way and later changes stay in step.

Two spots in the test class use the same pattern. In Open, the BeginInvoke callback runs `check(dialog)` inside a try. On success it sets `error` to null. On failure it sets `error` to the caught exception. In OnUiThread, the queued work runs `action()` inside its own try/catch, which stores any exception in a local `error`. In both cases the exception cannot simply propagate. The first runs in ShowDialog's modal loop and the second on the background thread that drains UiWork. So each stores it for the code that waits, and that code rethrows it. The intent is identical but written twice, and the two copies differ slightly: one sets null on success, the other relies on the initial null. Any change to how exceptions are captured would have to be made twice.

I want one small static method in the class. It runs an action and returns the exception it threw, or null if the action finished. Each call site then becomes a single assignment: `error = Caught(() => check(dialog));` in Open and `error = Caught(action);` in OnUiThread. I considered folding the rethrow into the helper as well, but the two sites start `error` differently. Open deliberately starts with a non-null "No dialog opened." exception, so a check that never runs still fails. OnUiThread starts at null. A shared rethrow would have to take that starting value, which hides the point of the comment next to it. Returning the exception keeps each site's own starting value and its own `if (error != null) throw error;` unchanged. I also leave the plain `throw error` as it is. Changing to a stack-preserving rethrow would alter what xUnit prints, and that is not what this is about.

Behaviour must stay exactly the same. If a check passes, the old code set `error = null` and the new code assigns the helper's null, so PerformClick returns and nothing is thrown. If a check fails, for example `Assert.Equal("Web Panel", dialog.Text)` seeing another title, the old catch stored the XunitException and so does the new assignment. Open rethrows it, OnUiThread catches it through its own call to the helper, and the test thread rethrows it again. If the callback never runs, `error` is still the "No dialog opened." exception, as before. `dialog.Close()` still runs after the check in every case, because it stays outside the helper. `Application.OpenForms.Cast<Form>().Last()` stays outside the capture too, as it was outside the try before.

OnUiThread is internal and is also called from the route tests with a plain lambda. Its signature, its blocking on `done`, and the synchronization context it installs before running the action all stay untouched. Its callers get exactly what they get today. The comments above both sites remain true: the action's exception is still rethrown on the test thread, and `error` still starts non-null in Open.

No test needs adding for this. The existing cases already cover both paths: passing checks in most tests, and a check running inside the error box's modal loop in the missing-runtime test. They should pass unchanged.

@@ -191,8 +191,7 @@
                 main.BeginInvoke(new Action(() =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().Last();
-                    try { check(dialog); error = null; }
-                    catch (Exception e) { error = e; }
+                    error = Caught(() => check(dialog));
                     dialog.Close();
                 }));
                 ((Button)main.Controls["btnOpen"]).PerformClick();
@@ -215,8 +214,7 @@
             {
                 // Continuations of the program's awaits run on the window's thread, as in the program.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                try { action(); }
-                catch (Exception e) { error = e; }
+                error = Caught(action);
                 done.Set();
             });
             done.Wait();
@@ -257,5 +255,15 @@
             // test waits.
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
         }
+
+        /// <summary>
+        /// Runs the action and returns the exception it threw, or null if it finished, so that
+        /// code waiting on another thread or loop can rethrow it where xUnit sees it.
+        /// </summary>
+        private static Exception Caught(Action action)
+        {
+            try { action(); return null; }
+            catch (Exception e) { return e; }
+        }
     }
 }
